The travel example always writes to the configured database. Every run stores two more travels for E1001 and deletes travel 1, so it cannot be run just to watch the module work without changing the data. The module already takes a simulate argument, which the tests use, but the example always passes false.

I want a command-line option that runs the same steps with simulate turned on for the saves and the delete. A run without arguments should behave exactly as it does now. An argument the example does not recognise should print a short usage line and stop before the first step.

Main takes no arguments at the moment. It saves two travels for E1001, costs travel 1 and prints the attendance and payroll rows. It then tries a save for E2002 and deletes travel 1. Each save goes through Save, which calls SaveTravelMaintenance with the literal false in the position that, according to the comment at the delete, the tests use for simulate. The delete passes the same literal. There is no way to run the example against a shared database without leaving rows behind, and each run also removes whatever travel happens to carry HeaderSequence 1 for E1001.

The smallest useful option is a flag. I add a private static bool simulate next to the shared travel instance and give Main a string[] args parameter. If args contains "--simulate", the field becomes true. Save and the delete pass the field where they now pass false. The example already shares one module instance through a static field, so a second static for the run mode fits the file, and Save does not need another parameter.

I considered giving Save an extra bool argument and threading it through from Main. That would change every Save call site in Main, even though the setting is the same for the whole run. The static field keeps the call sites in Main as they are and makes the delete and the saves follow the same switch.

I also check for arguments that are not "--simulate". If any exist, I print "Usage: TravelExample [--simulate]" and return before the first Save. A mistyped flag such as "--dry" would otherwise be ignored, and the run would go on to write and delete for real. That is the outcome the option exists to avoid, so refusing is safer. When simulate is on, Main first prints a line saying that the module is asked not to keep the changes. Without that line, the printed tables could be mistaken for the result of a real run.

For example, a run with no arguments gives simulate false. args.Any finds nothing, no extra line is printed, and both SaveTravelMaintenance and DeleteTravelMaintenance receive false exactly as today, so the output is unchanged. A run with "--simulate" gives simulate true and prints the notice, and every save and the delete receive true. A run with "--dry" or "--simulate --dry" prints only the usage line. It calls nothing in the module and opens no database.

There is an edge case under simulate. If the module really discards simulated saves, Read("PHRPA0065", "E1001") probably returns no rows for travel 1 on a clean database. GetCalculatedCostTravel then gets an empty list, and the cast of its data to List<Dictionary<string, object>> still has to be checked for that case. The delete filter is likewise evaluated against whatever travel 1 already exists, and under simulate it should leave that travel in place. The E2002 save is unaffected in its purpose: it should still come back with a message, and Main prints it as before.

Some comments have to follow. The file header describes what Main does and now also has to mention the flag and the usage line. The comment above the delete says the false in the simulate position keeps the delete. That becomes untrue once the value comes from the flag, so I rewrite it to say the delete is kept only when the run is not simulated. The doc comment on the Token constant still holds, because it says Token is passed on every save and delete and that stays so.

A test or manual check should cover the three cases above. With no arguments, the output must match today's byte for byte. With "--simulate", the header and attendance tables printed after the delete must be the same as before the run started, assuming the module honours the argument. With an unknown argument, the usage line must appear and no row may change.

@@ -5,7 +5,10 @@
  * save for E2002 and prints the message it gets back, and finally deletes travel 1 and prints the
  * headers and attendance again. Save builds one header, route and accommodation row and two cost
  * rows through Row. Every Save, Read and delete call opens its own database through
- * DatabaseFactory.Create, so no transaction spans two steps.
+ * DatabaseFactory.Create, so no transaction spans two steps. Started with --simulate, the saves
+ * and the delete pass true where the tests pass simulate, so the module is asked to run every
+ * step without keeping it and the tables printed after each step should stay as they were.
+ * Any other argument prints the usage line and stops before the first step.
  */
 namespace TravelExample
 {
@@ -32,9 +35,27 @@
         /// One module instance is shared by every call in Main.
         /// </summary>
         private static readonly TravelManagement travel = new TravelManagement();
+        /// <summary>
+        /// Set from the --simulate argument and passed on every save and delete in the position
+        /// the tests use for simulate. False unless the flag is given.
+        /// </summary>
+        private static bool simulate;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Unknown arguments stop the run, so a mistyped flag never falls through to a real
+            // save and delete.
+            if (args.Any(a => a != "--simulate"))
+            {
+                Console.WriteLine("Usage: TravelExample [--simulate]");
+                return;
+            }
+            simulate = args.Contains("--simulate");
+            if (simulate)
+            {
+                Console.WriteLine("Simulating: the module is asked not to keep any save or delete of this run.");
+            }
+
             Save("E1001", "20260310", "20260312", "Audit Surabaya", "Surabaya");
             Print("Travels of E1001 after the first save", Read("PHRPA0062", "E1001"), "HeaderSequence", "StartDate", "EndDate", "TravelReason");
             Save("E1001", "20260420", "20260421", "Training Medan", "Medan");
@@ -57,9 +78,9 @@
             var errorMessage = new SolreraMessage();
             var header = Read("PHRPA0062", "E1001").Where(r => r["HeaderSequence"].ToString() == "1");
             // header is a lazy filter over the list Read already fetched, so the filter is
-            // evaluated inside the delete. The false sits in the position the tests use for
-            // simulate, so the delete is kept.
-            travel.DeleteTravelMaintenance(DatabaseFactory.Create(), header, true, false, Token, ref errorMessage);
+            // evaluated inside the delete. simulate sits in the position the tests use for
+            // simulate, so the delete is kept only when the run was started without --simulate.
+            travel.DeleteTravelMaintenance(DatabaseFactory.Create(), header, true, simulate, Token, ref errorMessage);
             Print("Travels of E1001 after deleting travel 1", Read("PHRPA0062", "E1001"), "HeaderSequence", "StartDate", "EndDate", "TravelReason");
             Print("Attendance days after deleting travel 1", Read("PHRPA0019", "E1001"), "StartDate", "EndDate", "AttendanceType", "Notes");
         }
@@ -79,7 +100,7 @@
             // A new message has type None, the enum's first value, and null text. It changes only
             // if the module fills it in, which is how Main tells success from failure for E2002.
             var errorMessage = new SolreraMessage();
-            travel.SaveTravelMaintenance(DatabaseFactory.Create(), header, route, accomodation, cost, true, false, Token, ref errorMessage);
+            travel.SaveTravelMaintenance(DatabaseFactory.Create(), header, route, accomodation, cost, true, simulate, Token, ref errorMessage);
             return errorMessage;
         }
 
